Both places that talk to the COM proxy, the NFC card check and the Kerberos container lookup, hard-code the same two ProgIDs and try them in a fixed order. A site that registers its proxy under a different ProgID, for example a test double or a renamed build, cannot use either feature without re-registering. Both should first try a ProgID set in a CSPProxyProgID value under the same Config registry key that already holds CryptoProvider. If that value is blank, or its object cannot be created, both should fall back to the built-in ProgIDs exactly as they do today.

Today DoesNFCCardExist and KerberosContainerName each build their own late-bound proxy. Each calls Interaction.CreateObject with the first built-in ProgID and, inside the catch, tries the second. The two copies differ only in logging. The Kerberos lookup appends "First try of CSPProxy.plugin failed with: …" and a matching "Second try of …" line to LoggingData. The NFC check swallows both failures silently. Nothing else in either method depends on which ProgID produced the object, because everything afterwards goes through NewLateBinding.LateGet on JSONAPI or FindfirstUPN.

The gap is that the choice of COM class is fixed in code. If a machine has the proxy registered under another ProgID, both features quietly fail. The NFC check returns false, and the Kerberos lookup logs two creation failures and "CSPProxy.plugin not loaded". Recompiling is then the only fix. The same file already handles a similar need for the crypto provider. KerberosCSP reads CryptoProvider from the Config key with PlainHelper.get_RegistryRW_STR(path, true, false), so a registry value in that key is the natural place for this override too.

I want one private static helper that owns proxy creation and takes LoggingData by ref. It first reads CSPProxyProgID from the same Config key with the same arguments KerberosCSP uses. A read that throws or returns null counts as blank, and the value is trimmed. If something remains, it tries Interaction.CreateObject with that ProgID. On failure it appends "Configured proxy <ProgID> failed with: <message>" and carries on. If no object exists yet, it runs the existing two-step chain with the existing log texts word for word, then returns the object or null.

I considered adding only the registry read to each method and keeping the two copies. That would leave three creation attempts duplicated in two places, and the NFC copy already differs from the Kerberos copy in its variable names and logging. One helper keeps the order and the messages identical for both callers. DoesNFCCardExist passes a local string it ignores, which keeps its current silent behaviour. KerberosContainerName passes its own LoggingData straight through, so the ref chain still reaches its caller.

I also considered seeding the value the way KerberosCSP and GUIDAllowed write a default when the value is empty. I do not want that here. A seeded ProgID would either repeat a built-in one, which means a pointless extra attempt, or be an empty string, which means nothing. Leaving the value absent means machines that never set it behave exactly as now. The only extra cost is one registry read per proxy creation.

Take a Kerberos lookup with a valid UPN and empty reader and container names, on a machine without the value. Today LoggingData gets no creation lines if the first built-in ProgID works. After the change it is the same, because the configured value is blank and the helper goes straight to the old chain. With CSPProxyProgID set to "Bad.Proxy", which is not registered, today's output is unchanged since the value is ignored. Afterwards LoggingData starts with "Configured proxy Bad.Proxy failed with: …", followed by whatever the built-in chain produces. With the value set to a registered "Test.Proxy", FindfirstUPN is called on that object and no built-in ProgID is tried.

For DoesNFCCardExist with serial "1234" and the value set to a registered ProgID, JSONAPI receives "cardserialexist,1234" on the configured object, and the true/false rule on "ok" is unchanged. If the configured object cannot be created, the method quietly falls back just as it does between the two built-in ProgIDs.

I also checked null handling for LoggingData. KerberosContainerName never normalises it. It relies on += with a null string, which yields the appended text. The helper must not set LoggingData to "" up front, or a caller who passed null and got no log lines would now get "" back. So the helper only ever appends.

The exception flow in KerberosContainerName stays the same. The helper call sits inside the same try whose catch logs "FindfirstUPN failed with". The helper catches every CreateObject failure itself, as the old inline code did, so nothing new reaches that catch. The branch that logs "CSPProxy.plugin not loaded" still fires when every attempt fails, because the helper then returns null.

The comments need to follow. The file header says the file queries a late-bound COM proxy, and it should mention the optional ProgID. The DoesNFCCardExist summary says the proxy comes from one of two ProgIDs, which becomes false and has to be reworded. The KerberosContainerName summary says each failed branch appends one line. It should also mention that each failed creation attempt, including the configured one, adds a line.

Tests should pin down three cases. With the value absent or whitespace only, the proxy-creation log lines must be exactly today's. With an unregistered configured ProgID, there must be exactly one extra leading line with that ProgID in it, followed by the old sequence. With a registered configured ProgID, there must be no built-in attempt and no creation log lines. A fourth check should cover a registry read that throws: the helper must still fall through to the built-ins rather than return null early.

No public signature changes. The helper is private, so DoesNFCCardExist and KerberosContainerName keep the shapes that the COM interface declares, and the callers that build a provider and call these methods compile and behave as before unless the new value is set.

@@ -1,7 +1,8 @@
 /*
  * Decides whether credential provider GUIDs are allowed and keeps small per-user login values in
  * an HKCU registry cache. It also queries a late-bound COM proxy for NFC cards and Kerberos
- * containers, resolves data folders and the configured crypto provider, checks domain join and
+ * containers, trying an optional CSPProxyProgID from the Config key before the built-in ProgIDs.
+ * It resolves data folders and the configured crypto provider, checks domain join and
  * local accounts, and holds a timed username/password cache. KerberosContainerName first reads
  * KerberosCSP, then calls the proxy's FindfirstUPN, then writes the found values through the
  * RegistryCache indexer. CheckUserPasswordCache can fall back to the cached "lastuser" and then
@@ -238,8 +239,8 @@
 		}
 
 		/// <summary>
-		/// Creates the COM proxy from one of two ProgIDs, falling back to the second when the first
-		/// fails. It then calls JSONAPI with "cardserialexist,&lt;serial&gt;". Returns true only
+		/// Creates the COM proxy through CreateCSPProxy, so a configured ProgID is tried before the
+		/// two built-in ones. It then calls JSONAPI with "cardserialexist,&lt;serial&gt;". Returns true only
 		/// when the reply, trimmed and lowercased, is "ok". A null or empty serial, or any failure,
 		/// gives false.
 		/// </summary>
@@ -252,22 +253,8 @@
 			{
 				if (CardSerial is not null && CardSerial != "")
 				{
-					object plugin = null;
-					try
-					{
-						plugin = Interaction.CreateObject("CSPProxy.plugin");
-					}
-					catch (Exception ex)
-					{
-						try
-						{
-							plugin = Interaction.CreateObject("SelravioCSPProxy.provider");
-						}
-						catch (Exception ex3)
-						{
-
-						}
-					}
+					string proxyLog = "";
+					object plugin = CreateCSPProxy(ref proxyLog);
 					try
 					{
 						if (plugin is not null)
@@ -368,7 +355,8 @@
 		/// Runs a lookup only when KerberosCSP is the default provider name, ReaderName and
 		/// ContainerName are both empty, and the UPN contains "@". The proxy's FindfirstUPN returns
 		/// the container name and writes the reader into argument 1. Success needs both to be
-		/// non-empty; each failed branch appends one line to LoggingData instead.
+		/// non-empty; each failed branch appends one line to LoggingData instead. Each failed proxy
+		/// creation attempt, including a configured ProgID, also appends one line.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		[System.Security.SecurityCritical]
@@ -415,24 +403,7 @@
 					{
 						try
 						{
-							object plugin = null;
-
-							try
-							{
-								plugin = Interaction.CreateObject("CSPProxy.plugin");
-							}
-							catch (Exception ex)
-							{
-								LoggingData += "First try of CSPProxy.plugin failed with: " + ex.Message + "\r\n";
-								try
-								{
-									plugin = Interaction.CreateObject("SelravioCSPProxy.provider");
-								}
-								catch (Exception ex2)
-								{
-									LoggingData += "Second try of SelravioCSPProxy.provider failed with: " + ex2.Message + "\r\n";
-								}
-							}
+							object plugin = CreateCSPProxy(ref LoggingData);
 
 							if (plugin is not null)
 							{
@@ -603,6 +574,69 @@
 
 
 		/// <summary>
+		/// Creates the late-bound COM proxy. A non-blank CSPProxyProgID under the Config key is
+		/// tried first; if it is missing or cannot be created, the built-in ProgIDs follow in their
+		/// usual order. Each failed attempt appends one line to LoggingData, which is never reset.
+		/// Returns null when no attempt succeeds.
+		/// </summary>
+		[HandleProcessCorruptedStateExceptions]
+		[System.Security.SecurityCritical]
+		private static object CreateCSPProxy(ref string LoggingData)
+		{
+			object plugin = null;
+			string configuredProgID = "";
+
+			try
+			{
+				configuredProgID = PlainHelper.get_RegistryRW_STR(@"HKLM\Software\MiteTia\Config\CSPProxyProgID", true, false);
+			}
+			catch (Exception ex)
+			{
+			}
+
+			if (configuredProgID == null)
+			{
+				configuredProgID = "";
+			}
+
+			configuredProgID = configuredProgID.Trim();
+
+			if (configuredProgID != "")
+			{
+				try
+				{
+					plugin = Interaction.CreateObject(configuredProgID);
+				}
+				catch (Exception ex)
+				{
+					LoggingData += "Configured proxy " + configuredProgID + " failed with: " + ex.Message + "\r\n";
+				}
+			}
+
+			if (plugin is null)
+			{
+				try
+				{
+					plugin = Interaction.CreateObject("CSPProxy.plugin");
+				}
+				catch (Exception ex)
+				{
+					LoggingData += "First try of CSPProxy.plugin failed with: " + ex.Message + "\r\n";
+					try
+					{
+						plugin = Interaction.CreateObject("SelravioCSPProxy.provider");
+					}
+					catch (Exception ex2)
+					{
+						LoggingData += "Second try of SelravioCSPProxy.provider failed with: " + ex2.Message + "\r\n";
+					}
+				}
+			}
+
+			return plugin;
+		}
+
+		/// <summary>
 		/// True when store.json exists in CodeBKerberosFolder. As a side effect, this creates that
 		/// folder if it is missing.
 		/// </summary>
